OnAgentDismount and OnAgentMount each carry their own copy of the same scan that checks slots 0 to 4 for an ammo item. If one copy is changed, for example to check a different slot range, the two could drift apart and riders would be sorted differently when mounting and when dismounting. The check should live in one place, and both handlers must keep their current results.

Both mount handlers end in a fallback branch for agents whose formation is not one of the two main ones for their old mount state. There, each loops over slots 0 to 4 and calls agent.Equipment[i].IsAnyAmmo(). On the first hit it sets the ranged-side formation (Ranged or HorseArcher) and returns at once. If nothing is found, it sets the melee-side formation (Infantry or Cavalry). The two loops are identical except for the target formation, so the question "does this agent carry ammo in its weapon slots" is written twice.

I will move that question into one private predicate that takes the agent and returns true as soon as any of the five slots holds an ammo item. Each handler then becomes a single if on it. I will not fold the formation choice into a helper that also assigns the formation. Keeping the assignment and the early return at the call site keeps the control flow identical. It also fits the way AgentHasItemType already handles the similar slot scan for item types.

The early return matters. In both handlers, the ammo branch currently returns before the trailing "if (activeCheckArrangement) agent.DisableScriptedMovement();", so an agent sent to Ranged or HorseArcher this way keeps its scripted movement. An if/else would quietly change that by releasing those agents too. So the new if keeps the return inside it, and the fallthrough still reaches DisableScriptedMovement only on the no-ammo path.

Take a dismounting rider in Ranged who carries a quiver in slot 2. Today the loop finds slot 2, assigns Ranged and returns. Under the new lines the predicate returns true, the same assignment runs, and the same return skips the release. A mounting soldier in, say, a Skirmisher-class formation with no ammo item gets false from every slot today and goes to Cavalry, then has scripted movement disabled when activeCheckArrangement is set. The new lines do the same. A test should check both branches in each handler, including that DisableScriptedMovement is not called on the ammo path. The doc comment on OnAgentMount and the inline comment in OnAgentDismount already describe the rule as a slot holding ammo, so they stay accurate.

@@ -235,13 +235,10 @@
                     // For any other formation, any slot holding ammo sends the agent to Ranged,
                     // otherwise to Infantry. For example, a dismounted rider in Ranged with a
                     // quiver stays in Ranged, while one with no ammo item goes to Infantry.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (agent.Equipment[i].IsAnyAmmo())
-                        {
-                            agent.Formation = agent.Team.GetFormation(FormationClass.Ranged);
-                            return;
-                        }
+                    if (HasAmmoInWeaponSlots(agent))
+                    {
+                        agent.Formation = agent.Team.GetFormation(FormationClass.Ranged);
+                        return;
                     }
                     agent.Formation = agent.Team.GetFormation(FormationClass.Infantry);
                 }
@@ -265,18 +262,25 @@
                 else if (agent.Formation.FormationIndex == FormationClass.Ranged) agent.Formation = agent.Team.GetFormation(FormationClass.HorseArcher);
                 else
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (agent.Equipment[i].IsAnyAmmo())
-                        {
-                            agent.Formation = agent.Team.GetFormation(FormationClass.HorseArcher);
-                            return;
-                        }
+                    if (HasAmmoInWeaponSlots(agent))
+                    {
+                        agent.Formation = agent.Team.GetFormation(FormationClass.HorseArcher);
+                        return;
                     }
                     agent.Formation = agent.Team.GetFormation(FormationClass.Cavalry);
                 }
                 if (activeCheckArrangement) agent.DisableScriptedMovement();
             }
+        }
+
+        private bool HasAmmoInWeaponSlots(Agent agent)
+        {
+            // True as soon as any of slots 0 to 4 holds an ammo item.
+            for (int i = 0; i < 5; i++)
+            {
+                if (agent.Equipment[i].IsAnyAmmo()) return true;
+            }
+            return false;
         }
 
         /// <summary>
